The value label does not keep up with its own configuration and averaging state. When attributes are changed through the "Variable" menu, the label reloads, but the tooltip keeps the alias it was built with. A font change drops the underline that marks an averaged value until the next reload. Double-click editing decides whether anything changed by comparing the keypad result with the displayed text, which on an averaged label is the average. Confirming the unchanged value then sends set and save to the device, and typing the shown average sends nothing. Display and editing should follow the current configuration.

The label has two states that matter for editing and display. It either shows the variable's own string, or it shows an average when `LoadProperties` finds `AvgValue` set or `IsAverage` equal to "1". In the averaged state `myAvgVar` is non-null, `UpdateGraph` writes `myAvgVar.Calcule()` formatted with `VarDecFormat` into `myValue.Text`, and `UnderLineText(true)` underlines the value. `LoadProperties` runs again after the "Variable" editor returns OK, so a user can switch averaging on and off at runtime. Several parts of the control do not follow that switch.

The first is the tooltip. The constructor builds a local `toolTip1` and sets its text once, from `baseItem.GetAttribute("VarAlias")`. No field keeps a reference to it, so `LoadProperties` cannot refresh it. If the alias is edited, the label reloads its colours and averaging, but hovering still shows the old alias until the control is rebuilt. I will keep the tooltip in a field. `LoadProperties` will set its text again from `UCProperties.GetAttribute("VarAlias")`. `UCProperties` is already the source for `AvgValue` and `IsAverage`, and it is probably the same item the constructor receives as `baseItem`. `LoadProperties` may run before the constructor body has created the tooltip, for instance if the base constructor calls it. So the refresh is guarded on the field being non-null, and the constructor still sets the first text itself.

The second is the font. `ccLabelVar_FontChanged` rebuilds `myValue.Font` from `this.Font` with the plain style. Its own comment admits that an averaged label only regains the underline on the next `LoadProperties`. So after a font change the averaged value looks exactly like a live one. `UnderLineText` already knows how to build either font and how to dispose the previous one safely, so the handler should call it with `myAvgVar != null`. This also stops the handler from abandoning the old value font without disposing it. `UnderLineText` keeps a font that equals `this.Font` or the new one. The comment above the handler has to be rewritten, because the claim about waiting for `LoadProperties` stops being true.

The third and largest problem is the double-click handler. It has three copies of the same keypad sequence. In each, the keypad is offered `VarDoubleValue.ToString(VarDecFormat)`, and the result is compared with `myValue.Text`. Only when they differ is the value written: through `Var.SetValue` for a local variable, or as a set command followed by a save command for a device variable. The comparison is with the displayed text, and on an averaged label the displayed text is the average. The value the keypad offers is not.

Take an averaged label whose variable holds 3 with `VarDecFormat` "0.00", and whose average currently shows "3.17". The keypad opens with "3.00". If the user confirms without touching it, the present code sees "3.00" != "3.17". For a device variable it sends "VELNONOR.4.<name>.set 3.00" and then the save command. This is a pointless write and a pointless save. If instead the user deliberately types "3.17" to move the variable to what the average shows, the present code sees "3.17" == "3.17" and sends nothing, so the intended change is lost. Both results are wrong, and both come from comparing against the wrong reference.

The right reference is the value actually offered on the keypad: whatever comes back unchanged is not new. I considered replacing the comparison with the offered value outright. But for a non-averaged label the current rule, that re-entering the shown text changes nothing, is documented in a comment and may differ from the offered string when `VarStringValue` formats the number differently. So I keep it for that state. The new rule is this: a keypad result is not new if it equals the offered string, or if the label is not averaged and it equals `myValue.Text`. For a non-averaged label showing "3.00" with the variable at 3, entering "3.00" still does nothing and entering "4" still writes 4. That matches today. For the averaged example above, confirming "3.00" now does nothing and typing "3.17" now writes 3.17.

Whatever `GetKeypadValue` returns when the user cancels probably depends on the keypad. If it returns the offered value, cancelling on an averaged label also stops producing a write. I do not rely on that. The comparison is correct either way, and I add no special handling for cancel. I do not know the keypad's contract well enough to justify it.

Since the comparison has to change in three places, I will restructure the handler instead of patching three copies. The present order of work is worth preserving exactly. `ResetCounting` runs first. A local variable goes straight to the keypad and is never looked up with `FindSubChild`. A device variable is looked up first. If its sub-child has one of the five types `SpCurve1DVar`, `SpCurve2DVar`, `SpPolarVar`, `SpWtpTableVar` or `SpDynXCurve1DVar`, `FMng.NewWindow` opens it by `ItemName` and no keypad appears. Any other type, or no sub-child at all, falls through to the keypad and the set/save pair.

The new handler expresses that as a lookup only when `VarLocal` is false, with an early return after opening the window. After that comes a single keypad path shared by both kinds of variable. The write is chosen by `VarLocal`: `Var.SetValue` when `Var` is not null, which keeps the existing null guard, and otherwise the device commands.

The five types move into a static array, with a small test using `Array.IndexOf`. That matches the `switch`'s string equality. A null `ItemType` fell into the `default` branch before and gives -1 now, so it still reaches the keypad. The set/save pair moves into one method that builds the "VELNONOR.4." prefix once. The command texts, their "set" and "save" keys and their order stay exactly as they are. The device protocol must not move, and the example in the existing comment, "VELNONOR.4.Gain.set 2.5" followed by "VELNONOR.4.Gain.save", still holds and goes with that method.

I keep the other handlers as they are. `Blink` already copies colours onto `myValue`. `UpdateGraph` already branches on `myAvgVar`. The tooltip timing stays as is (10 ms delay, 10 s display, `ShowAlways`), and so does the insertion of `editVariableMenu` at index 2. The comment in `editVariableMenu_Click` lists what a reload brings into effect, and it should now mention the alias in the tooltip as well. Nothing outside the class changes shape. The constructor signature used when the label is created from an item type name is untouched, and code that finds these labels by type is unaffected. The public overrides keep their signatures.

A few edge cases are worth checking. If averaging is switched off in the editor, `myAvgVar` becomes null during `LoadProperties`. The next double-click then uses the displayed-text rule again, which is right because `UpdateGraph` will again show `VarStringValue`. Between that reload and the next `UpdateGraph`, the text may briefly still be the old average. In that window the offered-value check still prevents an unchanged confirmation from writing. A font change on a label whose value font was never set explicitly hands `UnderLineText` the ambient font, which equals `this.Font`, so nothing is disposed that the control still uses.

A test should pin down several things. For a device variable with an averaged display, confirming the offered value sends no command, and entering the displayed average sends the set and then the save with that text. For a non-averaged label, entering the displayed text sends nothing, and a different value sends the same two commands as today. For each of the five window types, `NewWindow` is called and the keypad is not. For a local variable, `FindSubChild` is not consulted. After a font change on an averaged label, the value font is underlined. After the editor changes `VarAlias` and returns OK, the tooltip shows the new alias.

@@ -13,6 +13,17 @@
         /// </summary>
         private VelnonorAvgVar myAvgVar = null;
         /// <summary>
+        /// Tooltip over the value with the VarAlias attribute. It is null until the configured
+        /// constructor builds it, and LoadProperties refreshes its text on every load.
+        /// </summary>
+        private ToolTip myToolTip = null;
+        /// <summary>
+        /// Item types of the sub-children whose variable opens its own window instead of the keypad.
+        /// </summary>
+        private static readonly string[] ownWindowTypes = {
+            "SpCurve1DVar", "SpCurve2DVar", "SpPolarVar", "SpWtpTableVar", "SpDynXCurve1DVar"
+        };
+        /// <summary>
         /// Construye una etiqueta numérica editable.
         /// </summary>
         public ccLabelVar() {
@@ -27,15 +38,15 @@
             : base(fi, baseItem) {
             InitializeComponent();
             // The tooltip shows the VarAlias attribute over the value. It appears after 10 ms and
-            // stays for 10 s.
+            // stays for 10 s. LoadProperties reads the alias again on every later load.
             components = new System.ComponentModel.Container();
-            ToolTip toolTip1 = new ToolTip(components);
-            toolTip1.Active = true;
-            toolTip1.InitialDelay = 10;
-            toolTip1.ShowAlways = true;
-            toolTip1.ReshowDelay = 20;
-            toolTip1.AutoPopDelay = 10000;
-            toolTip1.SetToolTip(this.myValue, baseItem.GetAttribute("VarAlias"));
+            myToolTip = new ToolTip(components);
+            myToolTip.Active = true;
+            myToolTip.InitialDelay = 10;
+            myToolTip.ShowAlways = true;
+            myToolTip.ReshowDelay = 20;
+            myToolTip.AutoPopDelay = 10000;
+            myToolTip.SetToolTip(this.myValue, baseItem.GetAttribute("VarAlias"));
             // The "Variable" entry goes at index 2, so the base context menu must already hold at
             // least two items or Insert throws.
             contextMenu.Items.Insert(2, editVariableMenu);
@@ -50,6 +61,11 @@
             // they would not show.
             myValue.BackColor = this.BackColor;
             myValue.ForeColor = this.ForeColor;
+            // The alias may have changed in the Variable editor, so the tooltip text is read again.
+            // A load that runs before the constructor has built the tooltip leaves it to the
+            // constructor.
+            if (myToolTip != null)
+                myToolTip.SetToolTip(this.myValue, UCProperties.GetAttribute("VarAlias"));
             // Averaging is on when AvgValue is set or IsAverage is "1". A new VelnonorAvgVar is built
             // on every load, and underlining marks an averaged value.
             if (UCProperties.GetAttribute("AvgValue") != "" || UCProperties.GetAttribute("IsAverage") == "1") {
@@ -94,9 +110,9 @@
             if (oldFont != this.Font && oldFont != myValue.Font) oldFont.Dispose();
         }
         private void ccLabelVar_FontChanged(object sender, EventArgs e) {
-            // The value font is rebuilt without underline; an averaged label regains it only on
-            // the next LoadProperties.
-            myValue.Font = new System.Drawing.Font(this.Font, this.Font.Style);
+            // The value font is rebuilt from the new font, keeping the underline that marks an
+            // averaged value.
+            UnderLineText(myAvgVar != null);
             this.Height = (int)(this.Font.Size + 1) * 3 / 2;
         }
         private void ccLabelVar_DoubleClick(object sender, EventArgs e)
@@ -104,53 +120,60 @@
             // Each click of the double-click also ran MouseDown and StartCounting, so that count
             // is reset first.
             ResetCounting();
+            if (!VarLocal)
+            {
+                // Curve, polar and table variables open their own window, named after the item,
+                // instead of the keypad. A local variable is never looked up as a sub-child.
+                VelnonorItem subChild = FMng.CalcMng.FindSubChild(VarName);
+                if ((subChild != null) && OpensOwnWindow(subChild.ItemType))
+                {
+                    FMng.NewWindow(subChild.ItemType, subChild.ItemName, false, subChild.ItemName);
+                    return;
+                }
+            }
+            // Every other case, with or without a sub-child, edits the value on the keypad.
+            string offeredValue = VarDoubleValue.ToString(VarDecFormat);
+            string keypadValue = FMng.GetKeypadValue(VarName, offeredValue, TextBoxNum.TextNumType.Float);
+            if (!IsNewValue(keypadValue, offeredValue))
+                return;
             if (VarLocal)
             {
                 // A local variable is written through Var directly, and no command is sent to the
                 // device.
-                string keypadValue = FMng.GetKeypadValue(VarName, VarDoubleValue.ToString(VarDecFormat), TextBoxNum.TextNumType.Float);
-                // The comparison is with the displayed text, so re-entering the shown value
-                // changes nothing.
-                if ((Var != null) && (keypadValue != myValue.Text))
+                if (Var != null)
                     Var.SetValue(keypadValue);
             }
             else
-            {
-                VelnonorItem subChild = FMng.CalcMng.FindSubChild(VarName);
-                if (subChild != null)
-                {
-                    // Curve, polar and table variables open their own window, named after the
-                    // item, instead of the keypad.
-                    switch (subChild.ItemType)
-                    {
-                        case "SpCurve1DVar":
-                        case "SpCurve2DVar":
-                        case "SpPolarVar":
-                        case "SpWtpTableVar":
-                        case "SpDynXCurve1DVar":
-                            FMng.NewWindow(subChild.ItemType, subChild.ItemName, false, subChild.ItemName);
-                            break;
-                        default:
-                            string keypadValue = FMng.GetKeypadValue(VarName, VarDoubleValue.ToString(VarDecFormat), TextBoxNum.TextNumType.Float);
-                            if (keypadValue != myValue.Text) {
-                                // Sends set, then save. For VarName "Gain" and 2.5 the commands
-                                // are "VELNONOR.4.Gain.set 2.5" and then "VELNONOR.4.Gain.save".
-                                FMng.FComm.SendCommand(UCName, "set", "VELNONOR.4." + VarName + ".set " + keypadValue);
-                                FMng.FComm.SendCommand(UCName, "save", "VELNONOR.4." + VarName + ".save");
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // A name with no sub-child is handled like the default case above.
-                    string keypadValue = FMng.GetKeypadValue(VarName, VarDoubleValue.ToString(VarDecFormat), TextBoxNum.TextNumType.Float);
-                    if (keypadValue != myValue.Text) {
-                        FMng.FComm.SendCommand(UCName, "set", "VELNONOR.4." + VarName + ".set " + keypadValue);
-                        FMng.FComm.SendCommand(UCName, "save", "VELNONOR.4." + VarName + ".save");
-                    }
-                }
-            }
+                SendValue(keypadValue);
+        }
+        /// <summary>
+        /// Indica si la variable de un subhijo de este tipo se edita en su propia ventana.
+        /// </summary>
+        private static bool OpensOwnWindow(string itemType) {
+            return Array.IndexOf(ownWindowTypes, itemType) >= 0;
+        }
+        /// <summary>
+        /// Indica si el valor devuelto por el teclado cambia el valor de la variable.
+        /// </summary>
+        private bool IsNewValue(string keypadValue, string offeredValue) {
+            // The value offered on the keypad is never new. The displayed text counts as the
+            // current value only when it is the variable's own string: an averaged label shows
+            // the average, which the variable does not hold.
+            if (keypadValue == offeredValue)
+                return false;
+            if ((myAvgVar == null) && (keypadValue == myValue.Text))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Envía al equipo el nuevo valor de la variable y lo guarda.
+        /// </summary>
+        private void SendValue(string value) {
+            // Sends set, then save. For VarName "Gain" and 2.5 the commands are
+            // "VELNONOR.4.Gain.set 2.5" and then "VELNONOR.4.Gain.save".
+            string command = "VELNONOR.4." + VarName;
+            FMng.FComm.SendCommand(UCName, "set", command + ".set " + value);
+            FMng.FComm.SendCommand(UCName, "save", command + ".save");
         }
         private void ccLabelVar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -164,7 +187,8 @@
         {
             if (FMng.EditValue(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Reloads only after OK, so edited attributes, including averaging, take effect.
+                // Reloads only after OK, so edited attributes, including averaging and the alias
+                // shown in the tooltip, take effect.
                 LoadProperties();
             }
         }
